The speed test dialog only ever shows one run. As soon as "Run again" starts a new test, the finished figures give way to the new ones, so someone moving the phone closer to the router has to remember or write down the earlier numbers to see whether it helped.

While the dialog is open, keep every completed run in view below the graph, newest first: download, upload, latency and route. With two or more runs, the best download and best upload should stand out. Failed runs are not listed, and closing the dialog forgets the list.

The dialog works from a single state per phone. Sync asks `Services.SpeedTests.Get(phoneId)` for the state and `SamplesOf(phoneId)` for the samples, and redraws from whatever comes back. Nothing in the method holds on to a result. When the "Run again" handler calls `Services.SpeedTests.Request(phoneId)`, the service probably resets that state, and from then on the earlier figures exist nowhere the user can see.

That undercuts the button. The usual reason to run a speed test twice is to change something in between, such as the room, the band or the distance to the router, and then compare. A dialog that offers a second run but shows only the latest one leaves the comparison to memory.

The smallest useful answer is a table below the graph that collects the runs completed while the dialog is open. I keep it in the dialog rather than in the service. The service is shared by the whole program, and a history there raises questions this need does not have: how long to keep it, whether to save it, and what to do when phones are removed. A list local to `ShowAsync` goes away with the dialog, which suits a comparison made in one sitting.

Drawing earlier runs as faint curves in the graph is the other option the code suggests, since `graph.Draw` already takes samples. I decide against it. It needs a change to the graph itself, and two overlaid pairs of curves are harder to read than two rows of numbers. The question being asked is which run is faster, and a number answers that directly.

The delicate part is deciding when a run counts as completed. Sync is polled from the timer on every sixth tick, and the state stays at `Done` until somebody requests another test. Entering a row whenever the phase is `Done` therefore repeats the same run several times a second. I need the transition, not the state. A `running` flag supplies it: at the end of each Sync it becomes true if the phase is neither `Done` nor `Failed`, and a row is entered only when the phase is `Done` while the flag is still true from the previous pass.

The flag starts false on purpose. If the service still holds a finished state from an earlier opening of the dialog when the first Sync runs, that state is not a run of this session and should not appear. The same reasoning covers the moment after "Run again" is pressed: if the old `Done` is read once more before the request takes hold, the flag is already false and nothing is entered twice. The price is that a run which starts and ends between two syncs is missed, but a real test measures latency and both directions, so that should not happen in practice.

Take a first run that ends at 212.4 down and 88.1 up, latency 6, route "Wi-Fi". Today the syncs that follow only redraw the dialog from that state and enable the button. With the table, the first sync that sees `Done` finds `running` true, inserts run 1 and shows a row reading 1, 212.4, 88.1, 6, Wi-Fi. The next sync finds the flag false and leaves the list alone, however long the dialog sits there.

Now the user presses "Run again" and the second run ends at 240.3 down and 80.0 up. Under the present code there is no trace of 212.4 in this method any more. With the table, run 2 goes in at index 0, above run 1. `bestDown` is 240.3 and `bestUp` is 88.1, so run 2's download and run 1's upload are semibold. That is the trade-off the user wants to see, and it takes no arithmetic on their part. With only one run everything would be the best, so highlighting waits until `runs.Count` is above one. Equal values are both marked, which is fair.

A failed run enters nothing. Its speeds may be missing or partial, and a row of zeros would only add noise. It still clears the flag, because `Failed` counts as over, so the next attempt starts from a clean position. The numbering counts completed runs only: if the second attempt fails and the third succeeds, the third is shown as run 2. I find that easier to follow than a gap with no explanation beside it.

Each row has to be a copy. I cannot tell from here whether `Get` returns a fresh object or one that the service keeps updating, so a list of those objects might end up showing the same figures in every row. `FinishedRun` takes the two speeds as plain doubles and the latency and route as text. The latency comes from `latency.Text`, so the table shows exactly what the dialog shows at that moment, including whatever stands in for a missing value. The route follows three cases: null becomes a dash, "Wi-Fi" stays as it is, and anything else is reported as Internet.

Space needs some care, since the dialog already holds the gauges and the graph. The table sits in a `ScrollViewer` limited to a height of 96, which at font size 12 should fit the headings and roughly four runs, and it stays collapsed until there is something to show. Because the newest run goes on top, I also scroll back to the top on every new row; otherwise somebody who has scrolled down to run 1 would not notice the fresh result. How this looks in a very low window still has to be checked by eye.

Rebuilding the whole table for each new run is simpler than updating it in place. Inserting at the top shifts every row index, and a new best moves the highlighting away from an older row, so nearly every cell is affected anyway. It happens once per completed run, so the cost does not matter. The headings carry the units, which keeps the cells to bare numbers.

The main window awaits `SpeedTestDialog.ShowAsync` with the XAML root, a device id and a name, and that signature stays as it is. The condition that enables "Run again" also stays the same; it only gets a name, `over`, because the table needs it too. A test should pin down that repeated syncs on one `Done` give one row, that a finished state found on opening gives none, that a failure gives none and does not block the next run, and that the highlights move when a later run is better.

@@ -5,14 +5,23 @@
 
 /// <summary>
 /// Speed Test: a Fast.com-style view of the link between this PC and a
-/// phone -- download and upload gauges, the latency sample, and a graph
-/// of both phases.
+/// phone -- download and upload gauges, the latency sample, a graph of
+/// both phases, and a table of the runs completed while it is open, so
+/// that one run can be compared with the next.
 /// </summary>
 static class SpeedTestDialog
 {
     // The line colors, shared by the gauges and the graph.
     private static readonly Windows.UI.Color Blue = Windows.UI.Color.FromArgb(255, 0, 120, 212);
     private static readonly Windows.UI.Color Green = Windows.UI.Color.FromArgb(255, 46, 160, 67);
+
+    // The headings of the table of runs, one per column.
+    private static readonly string[] RunColumns =
+        { "Run", "Download Mbps", "Upload Mbps", "Latency ms", "Route" };
+
+    // A completed run, copied out of the service's state so that the next run cannot change it.
+    private sealed record FinishedRun(int Number, double DownMbps, double UpMbps,
+        string Latency, string Route);
 
     public static async Task ShowAsync(Microsoft.UI.Xaml.XamlRoot root, long phoneId, string phoneName)
     {
@@ -43,6 +52,21 @@
             }
         };
         var graph = new SpeedGraph();
+        var table = new Grid
+        {
+            ColumnSpacing = 12, RowSpacing = 2,
+            Padding = new Thickness(16, 0, 16, 0)   // keeps the scroll bar off the text
+        };
+        foreach (var _ in RunColumns)
+            table.ColumnDefinitions.Add(new ColumnDefinition
+                { Width = new GridLength(1, GridUnitType.Star) });
+        // Room for the headings and a few runs, more than that scrolls. Hidden until a run
+        // completes.
+        var history = new ScrollViewer
+        {
+            MaxHeight = 96, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Visibility = Visibility.Collapsed, Content = table
+        };
 
         var gauges = new StackPanel
         {
@@ -57,7 +81,8 @@
             {
                 status,
                 gauges,
-                new Viewbox { Stretch = Microsoft.UI.Xaml.Media.Stretch.None, Child = graph }
+                new Viewbox { Stretch = Microsoft.UI.Xaml.Media.Stretch.None, Child = graph },
+                history
             }
         };
         // Run again starts disabled because a test is requested as soon as the dialog opens.
@@ -75,6 +100,12 @@
             args.Cancel = true;                 // keep the dialog open while it runs
             Services.SpeedTests.Request(phoneId);
         };
+
+        // The runs completed since the dialog opened, the newest first.
+        var runs = new List<FinishedRun>();
+        // Whether the last sync saw a test under way. A finished state is read by many syncs,
+        // but only the first one after a running test enters it in the table.
+        bool running = false;
 
         void Sync()
         {
@@ -110,8 +141,25 @@
             graph.Draw(samples, Blue, Green);
             // Run again is enabled only once the test is over, so a new run cannot be requested
             // while one is running.
-            dialog.IsPrimaryButtonEnabled = st.Phase is Services.SpeedTests.Phase.Done
+            bool over = st.Phase is Services.SpeedTests.Phase.Done
                 or Services.SpeedTests.Phase.Failed;
+            dialog.IsPrimaryButtonEnabled = over;
+            // A failed run has no figures worth comparing, so only completed ones are listed.
+            if (running && st.Phase == Services.SpeedTests.Phase.Done)
+            {
+                var route = st.Route switch
+                {
+                    null => "–",
+                    "Wi-Fi" => "Wi-Fi",
+                    _ => "Internet"
+                };
+                runs.Insert(0, new FinishedRun(runs.Count + 1, st.DownMbps, st.UpMbps,
+                    latency.Text, route));
+                ShowRuns(table, runs);
+                history.Visibility = Visibility.Visible;
+                history.ChangeView(null, 0, null);  // back to the newest run
+            }
+            running = !over;
         }
 
         // First-open: run the test right away (Fast.com starts measuring the
@@ -132,4 +180,45 @@
         // The timer stops however the dialog closes, so Sync never runs against a closed dialog.
         try { await dialog.ShowAsync(); } finally { timer.Stop(); }
     }
+
+    // Rebuilds the table in the order of the list. From two runs on, the best download and the
+    // best upload stand out.
+    private static void ShowRuns(Grid table, List<FinishedRun> runs)
+    {
+        table.Children.Clear();
+        table.RowDefinitions.Clear();
+
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int i = 0; i < RunColumns.Length; i++)
+            AddCell(table, i, RunColumns[i], opacity: 0.7);
+
+        bool compare = runs.Count > 1;
+        double bestDown = runs.Max(r => r.DownMbps);
+        double bestUp = runs.Max(r => r.UpMbps);
+        foreach (var run in runs)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCell(table, 0, $"{run.Number}");
+            AddCell(table, 1, $"{run.DownMbps:0.0}", compare && run.DownMbps == bestDown);
+            AddCell(table, 2, $"{run.UpMbps:0.0}", compare && run.UpMbps == bestUp);
+            AddCell(table, 3, run.Latency);
+            AddCell(table, 4, run.Route);
+        }
+    }
+
+    // Puts a text into the last row of the table.
+    private static void AddCell(Grid table, int column, string text, bool best = false,
+        double opacity = 1)
+    {
+        var cell = new TextBlock
+        {
+            Text = text, FontSize = 12, Opacity = opacity,
+            FontWeight = best ? Microsoft.UI.Text.FontWeights.SemiBold
+                : Microsoft.UI.Text.FontWeights.Normal,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        Grid.SetRow(cell, table.RowDefinitions.Count - 1);
+        Grid.SetColumn(cell, column);
+        table.Children.Add(cell);
+    }
 }
